The horizontal/vertical snapping line fit gives every sample point the same pull. For a hand-drawn stroke that is wrong: samples bunch up where the pen slows or hooks at an end, so a short crowded stretch can tilt the line and make it miss a snap it should get. Callers need a way to fit a stroke so that each part counts by its drawn length in the XY plane, with the same outputs and snapping rules. The existing fit must keep returning exactly what it returns today.

BestFitLine2DWithHorizVertSnap adds up the points, divides by their number to get linePoint, and then accumulates sxx, sxy and syy with each point contributing once. That is the right least-squares answer for a set of independent points. It is a poor one for a stroke, where the number of samples in a region says how slowly the pen moved there and not how much of the line lies there. The snap test works on the resulting direction, so a bias of a few degrees also decides whether a flag is set.

A small case shows it. Take (0,0), (10,0), (10,1) with a snap angle of 2 degrees: ten units of horizontal travel and a one-unit hook at the end. The present lines put linePoint at about (6.667, 0.333), get sxx of about 66.67, sxy of about 3.33 and syy of about 0.67, and so an angle of about 2.9 degrees. Nothing snaps. If the last point is recorded three times, the angle grows to about 4.3 degrees although the drawn shape is identical.

I want each sample to stand for half of the path on either side of it. In the example the raw weights are 5, 5.5 and 0.5. The centroid moves to about (5.455, 0.045) and the angle falls to about 0.48 degrees, which snaps horizontal at 2 degrees. Repeating the last point adds only zero-length steps, so the extra copies weigh nothing and the result stays the same up to rounding. Lengths are measured in XY only, because z takes no part in the direction of the fit. It is still averaged, now with the same weights.

Changing the existing method in place would be shorter, but it would move results for everyone. The sketch auto-fit command already calls it with a configured angle, and other callers may hand it unordered points, for which path length means nothing. So I keep that method as the equal-weight entry, add a second public one for strokes, and let both run through one private body that takes optional weights. Copying the body instead would leave two versions of the snapping and orientation rules to drift apart. Resampling the stroke at even spacing first would also work, but it needs a spacing to be chosen and invents points.

Scaling matters more than it first appears. The coincidence test compares sxx + syy with 1.0e-24, and raw length weights would turn that sum into a cubed length, making the test depend on stroke size in a new way. I therefore scale the weights to sum to the number of points, so they average one. The threshold keeps its meaning, and the existing division by numPoints is still the correct one for the centroid. In the equal-weight case the factor is exactly 1.0, so the sums the existing method produces do not change.

The degenerate inputs need care, since the scaling divides by the total length. With no points or one point there are no steps, and with all points coincident in XY the length is zero. In those cases the weights are dropped and equal weighting applies, so the body's own checks return false as they do now. A two-point stroke gets weight one at both ends and so agrees with the plain fit. The weights sit at the vertices, which approximates a true integral along the path; for densely sampled strokes I consider that close enough.

Tests should pin the hooked example through both entries: no flag from the plain fit, rbSnapHorizontal from the stroke fit. They should also check that repeating the last sample leaves the stroke result unchanged within a tolerance, that two-point input gives matching results from both, and that empty, single-point and fully coincident input returns false. A reversed stroke should give the opposite lineGuide, because orientation still follows first to last.

@@ -10,6 +10,22 @@
         /// (rbSnapVertical). False for fewer than two points or when they all coincide.</summary>
         public static bool BestFitLine2DWithHorizVertSnap(double dSnapAngleDeg, IwTArray<IwVector3d> points, out IwVector3d lineGuide,
             out IwVector3d linePoint, out bool rbSnapHorizontal, out bool rbSnapVertical) {
+            return FitLine2DWithHorizVertSnap(dSnapAngleDeg, points, null, out lineGuide, out linePoint,
+                out rbSnapHorizontal, out rbSnapVertical);
+        }
+
+        /// <summary>As BestFitLine2DWithHorizVertSnap, but for the ordered samples of a drawn stroke:
+        /// each point counts by the XY length of stroke around it, so samples bunched together
+        /// do not pull the line toward them.</summary>
+        public static bool BestFitStrokeLine2DWithHorizVertSnap(double dSnapAngleDeg, IwTArray<IwVector3d> points, out IwVector3d lineGuide,
+            out IwVector3d linePoint, out bool rbSnapHorizontal, out bool rbSnapVertical) {
+            return FitLine2DWithHorizVertSnap(dSnapAngleDeg, points, StrokeLengthWeights(points), out lineGuide, out linePoint,
+                out rbSnapHorizontal, out rbSnapVertical);
+        }
+
+        // -- weights must sum to the number of points; null counts every point once
+        private static bool FitLine2DWithHorizVertSnap(double dSnapAngleDeg, IwTArray<IwVector3d> points, double[] weights,
+            out IwVector3d lineGuide, out IwVector3d linePoint, out bool rbSnapHorizontal, out bool rbSnapVertical) {
             lineGuide = new IwVector3d(1.0, 0.0, 0.0);
             linePoint = new IwVector3d(0.0, 0.0, 0.0);
             rbSnapHorizontal = false;
@@ -19,16 +35,17 @@
                 return false;
 
             for (int i = 0; i < numPoints; i++)
-                linePoint = linePoint + points[i];
+                linePoint = linePoint + (weights == null ? 1.0 : weights[i]) * points[i];
             linePoint = (1.0 / numPoints) * linePoint;
 
             double sxx = 0.0, sxy = 0.0, syy = 0.0;
             for (int i = 0; i < numPoints; i++) {
                 double dx = points[i].x - linePoint.x;
                 double dy = points[i].y - linePoint.y;
-                sxx += dx * dx;
-                sxy += dx * dy;
-                syy += dy * dy;
+                double w = weights == null ? 1.0 : weights[i];
+                sxx += w * dx * dx;
+                sxy += w * dx * dy;
+                syy += w * dy * dy;
             }
             if (sxx + syy <= 1.0e-24)
                 return false;
@@ -55,5 +72,27 @@
             }
             return true;
         }
+
+        // -- Half the XY length of the steps on either side of each point, scaled to average one;
+        // -- null when the stroke has no length
+        private static double[] StrokeLengthWeights(IwTArray<IwVector3d> points) {
+            double[] weights = new double[points.Size];
+            double length = 0.0;
+            for (int i = 1; i < weights.Length; i++) {
+                double dx = points[i].x - points[i - 1].x;
+                double dy = points[i].y - points[i - 1].y;
+                double step = Math.Sqrt(dx * dx + dy * dy);
+                weights[i - 1] += 0.5 * step;
+                weights[i] += 0.5 * step;
+                length += step;
+            }
+            if (length <= 1.0e-12)
+                return null;
+
+            double scale = weights.Length / length;
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] *= scale;
+            return weights;
+        }
     }
 }
